The plus and minus buttons beside the home town zoom slider only respond to a completed click, so each press moves the zoom by a single step however long the finger stays down. Crossing the whole range with them means tapping over and over. Keeping a button pressed should carry on zooming in that direction until it is released, the end of the range is reached or the slider is locked. A short tap must still give exactly one step. Designers should be able to tune the initial wait and the pace in the inspector, and turn the behaviour off.

The two zoom buttons are wired in Start through UIButtonDelegater.DelegateAddAll, which routes both of them to OnClick. That is the only signal this component takes from them. A click arrives when the press ends, so while the finger is down nothing happens, and when it lifts the slider moves by one step. The step for zooming out is 1f / (slider.numberOfSteps - 1), so the more finely the slider is divided, the more taps it takes to get anywhere.

Take a slider with five steps standing at 1. One step is 0.25. If the player holds the minus button for a full second and lets go, the present code leaves the slider at 0.75, exactly as a quick tap would. Reaching 0 takes four separate taps. The player's obvious intention in holding the button is lost, because the length of the press is never looked at.

What I need is the press itself, both its beginning and its end. UIEventListener offers onPress with the object and a boolean state, so I subscribe to it on each button's game object right after the click delegation. One handler, OnPressZoomButton, serves both buttons and uses the object it receives to know which one is involved. That also avoids capturing the foreach variable in an anonymous delegate, which older C# compilers share between iterations and which would make both buttons act as the last one.

For the timing I choose a coroutine over counters in a per-frame method. The behaviour reads naturally as a sequence: wait holdDelay, step, wait holdInterval, step again. A coroutine also has a property I want here. Unity drops it when the component's game object is deactivated or destroyed, so a hold that is cut off by the panel closing cannot resume by itself when the panel is shown again. With a timer and a held flag I would have to clean that up by hand, since a release may never be delivered to an inactive object.

Each repeat calls OnClickZoomIn or OnClickZoomOut, the same methods that a click uses, so a held step is the same size as a tapped one and the slider stays on its marks. I considered moving the slider continuously while held, but a slider with a step count would round those small moves, and the result would depend on the frame rate. Repeating whole steps is predictable. The camera follows through whatever already reacts to a slider change, probably a change callback set up on the prefab.

The delicate part is the release. NGUI sends the press event with a false state and then, if the finger is still on the button, the click. Without further care, a hold that has already moved the slider would end with one more step and overshoot where the player let go. So hasHoldStepped is set once a hold has moved the slider, and OnClick consumes it and returns before playing its sound. The flag is cleared at every new press, so a release outside the button, which produces no click, does not swallow the next tap.

With the defaults of 0.4 and 0.15 seconds, the same slider at 1 behaves like this when minus is held. It goes to 0.75 after about 0.4 seconds, 0.5 at about 0.55, 0.25 at about 0.7 and 0 at about 0.85, give or take a frame for each wait. Releasing at 0.6 seconds leaves it at 0.5 and the trailing click is ignored. A tap of 0.1 seconds ends before the delay is over, so the coroutine is stopped, the flag is still false and the click moves the slider to 0.75 as it does today.

At the end of the range the slider clamps its value, so a step there changes nothing. HoldZoom compares the value before and after the step and finishes when they are approximately equal, which also keeps the sound from ticking on with no movement. The sound plays once for each held step that does move. If the button is pressed while the slider is already at the end, no held step counts, and the release still goes through OnClick with its sound, just as now.

Two fingers need a rule. Pressing the second button stops the first one's repeat and takes over, and the later release of the first is ignored because it no longer matches heldButton. As the flag belongs to the latest press, that first release can still give its ordinary click, at worst one extra step. I accept that rather than keep state for each button, because pressing plus and minus together has no sensible meaning anyway.

The slider can also be locked while a button is down. ChangeZoomSliderEnable with false brings up FrontCollider, but a collider only blocks new touches and does nothing to a coroutine already running. Therefore the lock has to stop the hold explicitly. If the object also covers the buttons, which it probably does, no new hold can begin under it; that is worth checking on the prefab.

Both timings are public fields, in line with the other inspector values here, and existing prefabs pick up the initial values. A holdDelay of zero or less means no repeat is started, which leaves the buttons with their click behaviour alone. WaitForSeconds follows the time scale, so a paused game would also pause the repeat. I leave isEditingZoom alone: TownInformationIcon reads it, and it stands for a finger on the slider, so raising it for the buttons would alter behaviour elsewhere that nobody is asking to change.

A test should pin down four things with a five-step slider. A press and release shorter than the delay, followed by the click, moves it by 0.25 exactly once. A hold over two repeats moves it by 0.5, and the click after it adds nothing. A hold that runs into the end stops there, and a fresh press of the other button works at once. Finally, locking the slider in the middle of a hold freezes the value, and with holdDelay at zero a long press gives only its click.

@@ -5,7 +5,7 @@
  * size, while ReflectZoomSize and ForceReflectZoomSize pull the camera size into the slider. A
  * static press flag, shared by all instances, is tracked in Update to raise or release the window
  * manager's input guard, and zoom changes also feed the slider value to several sound effect
- * parameters.
+ * parameters. Holding a zoom button past a short delay repeats its step until it is released.
  */
 using System.Collections;
 using System;
@@ -40,6 +40,12 @@
 		//ズーム上限、下限のテキスト
 		public UIInput Min;
 		public UIInput Max;
+		
+		//ボタン長押しで連続ズームを始めるまでの秒数（0以下で長押し無効）
+		public float holdDelay = 0.4f;
+		
+		//連続ズームの間隔（秒）
+		public float holdInterval = 0.15f;
 		
 		//スライダー触れないようにするオブジェクト
 		public GameObject FrontCollider;
@@ -65,10 +71,27 @@
 
 		private float testVol;
 
+		/// <summary>
+		/// Zoom button whose hold is being timed or repeated, null when there is none.
+		/// </summary>
+		private GameObject heldButton;
+
+		private IEnumerator holdRoutine;
+
+		/// <summary>
+		/// True once the latest hold has moved the slider; the click after its release is dropped.
+		/// </summary>
+		private bool hasHoldStepped;
+
 		private void Start () {
 			UIButton[] clickEvents = new UIButton[]{Buttons.ZoomIn, Buttons.ZoomOut};
 			// Both buttons route to OnClick, which tells them apart through UIButton.current.
 			UIButtonDelegater.DelegateAddAll(OnClick, clickEvents);
+			
+			// Clicks only arrive on release, so holding is followed through press events.
+			foreach (var button in clickEvents) {
+				UIEventListener.Get(button.gameObject).onPress += OnPressZoomButton;
+			}
 			
 			Min.value = min.ToString();
 			Max.value = max.ToString();
@@ -266,8 +289,63 @@
 			slider.value -= (1f / (slider.numberOfSteps - 1)) * 1;
 		}
 		
+		//ズームボタンが押された、または離された
+		private void OnPressZoomButton(GameObject go, bool state) {
+			if (!state) {
+				// With two fingers down, only the button that owns the repeat may end it.
+				if (go == heldButton) StopHoldZoom();
+				return;
+			}
+			
+			StopHoldZoom();
+			hasHoldStepped = false;
+			
+			if (holdDelay <= 0f) return;
+			
+			heldButton = go;
+			holdRoutine = HoldZoom(go);
+			StartCoroutine(holdRoutine);
+		}
+		
+		private void StopHoldZoom() {
+			if (holdRoutine != null) {
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+			heldButton = null;
+		}
+		
+		//長押し中の連続ズーム
+		private IEnumerator HoldZoom(GameObject go) {
+			yield return new WaitForSeconds(holdDelay);
+			
+			while (go.activeInHierarchy) {
+				float before = slider.value;
+				
+				if (go == Buttons.ZoomIn.gameObject) {
+					OnClickZoomIn();
+				} else {
+					OnClickZoomOut();
+				}
+				
+				// The slider clamps at its ends, so no movement means nothing is left to repeat.
+				if (Mathf.Approximately(before, slider.value)) yield break;
+				
+				hasHoldStepped = true;
+				SeHandler.Instance.Play(0);
+				
+				yield return new WaitForSeconds(holdInterval);
+			}
+		}
+		
 		//プラスマイナスボタン
 		private void OnClick() {
+			// This click ends a hold that has already zoomed; another step would overshoot.
+			if (hasHoldStepped) {
+				hasHoldStepped = false;
+				return;
+			}
+			
 			SeHandler.Instance.Play(0);
 			
 			UIButton button = UIButton.current;
@@ -285,6 +363,9 @@
 		
 		private void ChangeZoomSliderEnable(bool flag) {
 			NGUITools.SetActive(FrontCollider, !flag);
+			
+			// The collider only blocks new touches, so a running hold is stopped here.
+			if (!flag) StopHoldZoom();
 		}
 		
 		public void OnReceivedCue(HomeTownUICue cue) {
